Once a GreatMaligtopusTentacle starts dying, it should stop acting as a live enemy. At present, nothing in the tentacle ends its waiting and attacking when its death animation begins. A stage-end death can also be followed by a normal kill that drops items, and colliders are left as they were. We want either kind of death to be final: no further waiting or attacks, no late activation, no second death or drops, and no contact or hits from the moment death begins. Hurt processing should carry on during death. Ordinary kills must keep their shake, reactions and drops.

The tentacle currently knows only one thing about its own life: whether it is still appearing. Update tests isAppearing, and once AppearFinish sets it to false nothing here ever closes that gate again. ProcessHurt, ProcessWait, CheckAttackCooldown and HandleEnemyAttack("Attack") are therefore called every frame from then on, including the frames in which the Death animation plays.

The stage-end path is where this matters most. ProcessStageEndDeath checks enemyStatus.isDead, plays "Death" and tells statusEffectManager, but it records nothing about the death it has just started. Any check on isDead elsewhere cannot be assumed to protect this case, because this method does not set that flag. A tentacle whose attack is ready when the stage ends can be handed to HandleEnemyAttack on the next frame, and that call probably starts an attack animation over the death.

The missing record has a second consequence. If a tentacle dying at stage end takes a killing hit, ProcessDeath has no way to tell that death is already under way. It shakes the camera, plays "Death" again, triggers both reactions and calls DropItems(false). That contradicts the existing comment that the stage-end path makes no drops and that tentacles should not react twice. A repeated ProcessStageEndDeath call has the same weakness as long as isDead stays false.

I want to replace the boolean with a small private phase: Appearing, Active, Dying. The states exclude one another, and a second boolean beside isAppearing would allow combinations that mean nothing. Setting enemyStatus.isDead in the stage-end path is the other obvious option, but that flag is shared, and other code probably reads it to tell a real kill from a cleanup. Keeping the fact inside the tentacle leaves that meaning alone. The boss holds a List<GreatMaligtopusTentacle> and obtains each one through GetComponent, so a private field and unchanged method signatures leave that code compiling as before.

In Update I split the work in two. ProcessHurt runs in every phase but Appearing, so a hurt already in progress can still finish while the tentacle dies. Waiting and attacks run only when the phase is Active. That test comes after ProcessHurt on purpose: should hurt processing itself lead to a death, the same frame no longer continues into an attack. One small difference follows for a tentacle that dies while still appearing. Today it stays inert, whereas it will now get hurt processing during its death, which seems the consistent choice.

The two methods that bring a tentacle to life need to respect the final phase as well. AppearFinish is probably called by the appear animation, and ActivateColliders probably by an animation too. If either arrives late, it must not set isWaiting, return the phase to Active or turn the colliders back on. I only reject the Dying phase there, so a repeated AppearFinish on an active tentacle still sets isWaiting as it does now.

Both death paths share the start, which records the phase and plays "Death", so that belongs in one helper. ProcessDeath returns at once if the phase is already Dying; otherwise it keeps its present order of shake, animation, food reaction, status reaction and drops. The stage-end path keeps its isDead test and adds the phase test. I do not want isDead to block ProcessDeath, since that flag may well be set just before the method is called, and a legitimate kill would then do nothing.

For the colliders I reuse DeactivateColliders and call it last on both paths. The reactions or the drop code might look at a collider's bounds, and a disabled collider reports empty ones, so switching it off first would be a needless risk. It still happens within the same call, so contact ends at the start of the death and not at some point in the animation. What should be checked in the scene is that the tentacle does not rely on myCollider to stay in place; an existing method that turns it off suggests that it does not.

Take an active tentacle with isDead false when ProcessStageEndDeath is called, followed by a ProcessDeath call. Under the present lines isAppearing is false, so the next Update still calls HandleEnemyAttack("Attack"), and the later kill calls DropItems(false) once. Under the new lines the phase becomes Dying, the next Update calls only ProcessHurt, and ProcessDeath returns with no drop. For a plain kill with no stage end before it, DropItems(false) is called once both now and afterwards.

A test should pin down that sequence, and the reverse one with isDead left false, where the stage-end call after a kill must not notify statusEffectManager a second time. It should also call AppearFinish and ActivateColliders after each death path and confirm that isWaiting is not newly set and both colliders remain disabled. Finally, a tentacle killed while appearing should never reach the attack calls, and an ordinary one should still become active after AppearFinish.

@@ -2,8 +2,9 @@
  * Runs one tentacle spawned by the boss. Awake wires up its own components and stats instead of
  * calling InitializeEnemy. The tentacle stays inert until AppearFinish runs; after that, each
  * frame handles hurt, waiting and attacks through EnemyAttackManager. ProcessDeath is the normal
- * kill path, with drops and reactions, while ProcessStageEndDeath only animates the death of a
- * tentacle not yet dead.
+ * kill path, with drops and reactions, while ProcessStageEndDeath ends a tentacle not yet dead
+ * without drops. Whichever path starts first is final: waiting and attacks stop, and the
+ * colliders go off and stay off.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 
     private EnemyAttackManager enemyAttackManager;
 
-    private bool isAppearing = true;
+    // Dying is final: no method moves the tentacle out of it.
+    private enum Phase
+    {
+        Appearing,
+        Active,
+        Dying
+    }
+
+    private Phase phase = Phase.Appearing;
 
     private void Awake()
     {
@@ -42,9 +51,13 @@
     private void Update()
     {
         // While appearing, the tentacle neither takes hurt processing nor attacks.
-        if (!isAppearing)
+        if (phase != Phase.Appearing)
         {
             ProcessHurt();
+        }
+        // Tested after ProcessHurt, so a death that begins there stops this frame's attack too.
+        if (phase == Phase.Active)
+        {
             ProcessWait();
             enemyAttackManager.CheckAttackCooldown();
             enemyAttackManager.HandleEnemyAttack("Attack");
@@ -53,9 +66,14 @@
 
     private void AppearFinish()
     {
+        // A late call must not wake a tentacle whose death has begun.
+        if (phase == Phase.Dying)
+        {
+            return;
+        }
         // The tentacle starts in the waiting status the moment it becomes active.
         enemyStatus.isWaiting = true;
-        isAppearing = false;
+        phase = Phase.Active;
     }
 
     private void DeactivateColliders()
@@ -66,27 +84,45 @@
 
     private void ActivateColliders()
     {
+        // The colliders of a dying tentacle stay off.
+        if (phase == Phase.Dying)
+        {
+            return;
+        }
         touchDamageCollider.enabled = true;
         myCollider.enabled = true;
     }
 
+    private void BeginDeath()
+    {
+        phase = Phase.Dying;
+        animator.Play("Death");
+    }
+
     public override void ProcessDeath()
     {
+        // A tentacle already dying, for instance at stage end, makes no drops and reacts no more.
+        if (phase == Phase.Dying)
+        {
+            return;
+        }
         CameraShake.instance.ShakeCamera(CameraShakeType.Weak);
-        animator.Play("Death");
+        BeginDeath();
         FoodSystemManager.instance.ReactToEnemyDeath(this);
         statusEffectManager.ReactToEnemyDeath();
         dropSystem.DropItems(false);
+        DeactivateColliders();
     }
 
     public override void ProcessStageEndDeath()
     {
-        // Skips tentacles already killed normally, so they do not replay the death animation or
+        // Skips tentacles already killed or dying, so they do not replay the death animation or
         // react twice. No drops are made on this path.
-        if (!enemyStatus.isDead)
+        if (!enemyStatus.isDead && phase != Phase.Dying)
         {
-            animator.Play("Death");
+            BeginDeath();
             statusEffectManager.ReactToEnemyDeath();
+            DeactivateColliders();
         }
     }
 }
